A session currently runs from the first read of the session instance until the process ends. Every resume continues the same session, however long the app sat in the background. A player who leaves the app suspended overnight and comes back is still in yesterday's session. The session count, the last-session figures and the gap between sessions never reflect that return. I'd like an optional timeout in seconds, set by the game: a resume after a pause at least that long ends the old session and starts a new one. It should be off by default so that nothing changes for existing users.

Today the constructor is the only place where a session begins. It stamps CurrentSessionStartTime, computes SecondsBetweenLastSessions from the stored end time, bumps the persisted "session_count" and records resumedAt. Pause freezes the played seconds and writes start, end, length and total to prefs. Resume only clears the paused flag, moves resumedAt and stamps LastResumeTime. The doc comment says so outright: a resume continues the session. The consequence is that a mobile app, which is rarely killed and usually just suspended, may report a single session for days.

The need is a rule for when a resume counts as a fresh session. A timeout measured against the wall clock suits this: LastPauseTime and LastResumeTime are both Unix seconds from Utils.CurrentTimestamp, so their difference is the real time spent away. The app clock in Time.realtimeSinceStartup would be the wrong measure, because it only tells us about play time. I'll expose the timeout as a public settable long, in seconds, with 0 meaning never. That keeps the default behaviour identical. Probably Cockpit, which already owns the session and drives Pause and Resume, or the game itself, will set it once at startup. I am not persisting it, because it is configuration and not data, and I won't add any new prefs keys, so the stored format stays as it is.

To avoid duplicating the start-up logic, I'll move the part of the constructor that begins a session into a private helper that takes the start timestamp. The helper sets CurrentSessionStartTime, SecondsBetweenLastSessions when there is a known end time, increments and stores "session_count", zeroes the played seconds and sets resumedAt. The constructor still loads the four stored values first and then calls the helper with the current timestamp, so its observable results are unchanged: same count increment, same gap calculation, and played starts at 0 as before.

In Resume, I'll clear paused and stamp LastResumeTime first, then compare the gap with the timeout. If the timeout is positive and LastResumeTime - LastPauseTime is at least the timeout, the session that just ended becomes the "last" session. LastSessionStartTime takes the current start time, LastSessionEndTime takes LastPauseTime, LastSessionTime takes the frozen played seconds, and those seconds move into totalBefore. Then the helper starts the new session at LastResumeTime. Otherwise Resume does exactly what it does today and sets resumedAt from the app clock.

The bookkeeping for TotalTimePlayed needs care. It is totalBefore plus CurrentSessionTime. Because played is moved into totalBefore in the same step that zeroes it, the total does not jump at the moment of the split. The next Pause then writes "session_total" as the old total plus the new session's time, which is what the next launch expects. played is a float assigned from a truncated long at pause, so casting it back to long loses nothing.

Take a timeout of 1800 seconds, a pause at Unix time 1000 after 120 seconds of play, and a resume at 5000. Under the present lines, CurrentSessionTime keeps counting from 120, TotalSessionsPlayed stays at N and LastSessionTime still holds the previous launch's value. Under the new lines, LastSessionTime becomes 120, LastSessionEndTime becomes 1000, SecondsBetweenLastSessions becomes 4000, TotalSessionsPlayed becomes N+1, CurrentSessionStartTime becomes 5000 and CurrentSessionTime restarts at 0. TotalTimePlayed is the same number just before and just after the resume. If the resume instead comes at 1500, the gap is 500, which is under 1800, so the session simply continues exactly as today.

On edge cases: a zero or negative timeout disables the split entirely. If the wall clock moves backwards between pause and resume, the gap is negative and never reaches a positive timeout, so the session continues rather than splitting spuriously. The early return on !paused guarantees that LastPauseTime has been set before it is compared. Pause still guards against double calls and is otherwise untouched.

Nothing is written to prefs during Resume except the session count, which the helper stores just as the constructor always did. If the app dies in the new session before it is paused again, the stored start, end and time still describe the session that ended at the pause. That is the same guarantee the code gives today for a crash after launch.

The class comment has to change, because "a resume continues it" is no longer always true. I'll mention the timeout and that it is off by default. SessionViewer and the existing tests use only the public getters and Instance. With the default of 0, they see the same values as before, and the test that expects TotalSessionsPlayed to be 2 and TotalTimePlayed to equal the current session time is unaffected.

A new test should set the timeout and pause, then resume with a gap at or above the timeout. It should assert that the count goes up by one, that LastSessionTime equals the time played before the pause and that TotalTimePlayed is unchanged. A resume under the timeout should leave the count as it was. The wall-clock gap is hard to fake without control over Utils.CurrentTimestamp, so the test may need a timeout of one second and a short real wait.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Session timing. A session starts when Instance is first read and ends at each pause, where its end
-	/// time, length and the total time played are stored; a resume continues it. Times are Unix seconds,
-	/// lengths are seconds of play (the app's own clock).
+	/// time, length and the total time played are stored; a resume continues it, unless SessionTimeout is
+	/// set and the pause lasted at least that long, in which case the resume starts a new session.
+	/// Times are Unix seconds, lengths are seconds of play (the app's own clock).
 	/// </summary>
 	public class Session
 	{
@@ -26,6 +27,11 @@
 		public long LastResumeTime { get; private set; }
 		public long SecondsBetweenLastSessions { get; private set; }
 		public int TotalSessionsPlayed { get; private set; }
+
+		/// <summary>
+		/// Seconds a pause must last for the following resume to start a new session; 0 or less never does.
+		/// </summary>
+		public long SessionTimeout { get; set; }
 
 		// seconds played before the last resume, and the clock at that resume
 		float played, resumedAt;
@@ -48,11 +54,17 @@
 			LastSessionEndTime = Get("session_end");
 			LastSessionTime = Get("session_time");
 			totalBefore = Get("session_total");
-			CurrentSessionStartTime = Utils.CurrentTimestamp;
+			Begin(Utils.CurrentTimestamp);
+		}
+
+		void Begin(long startTime)
+		{
+			CurrentSessionStartTime = startTime;
 			if (LastSessionEndTime > 0)
 				SecondsBetweenLastSessions = CurrentSessionStartTime - LastSessionEndTime;
 			TotalSessionsPlayed = ExtendedPlayerPrefs.GetInt("session_count") + 1;
 			ExtendedPlayerPrefs.SetInt("session_count", TotalSessionsPlayed);
+			played = 0;
 			resumedAt = Time.realtimeSinceStartup;
 		}
 
@@ -74,8 +86,17 @@
 			if (!paused)
 				return;
 			paused = false;
-			resumedAt = Time.realtimeSinceStartup;
 			LastResumeTime = Utils.CurrentTimestamp;
+			if (SessionTimeout > 0 && LastResumeTime - LastPauseTime >= SessionTimeout)
+			{
+				LastSessionStartTime = CurrentSessionStartTime;
+				LastSessionEndTime = LastPauseTime;
+				LastSessionTime = (long)played;
+				totalBefore += (long)played;
+				Begin(LastResumeTime);
+			}
+			else
+				resumedAt = Time.realtimeSinceStartup;
 		}
 
 		static long Get(string key)
